Table items handed to AddTableItem and ModifyTableItem are always converted with the ANSI code page of the PC the program runs on. Text outside that code page is silently replaced, and the same item can reach the reader as different bytes from two PCs with different regional settings. Callers should be able to choose, per reader object, which text encoding is used for table items. Without a choice, everything must behave as it does today. File names stay as they are. An encoding that cannot work as a zero-terminated byte string should be refused when it is chosen, with an ArgumentException.

AddTableItem and ModifyTableItem both take a managed string, turn it into unmanaged memory with Marshal.StringToHGlobalAnsi, pass the pointer to the native function as an sbyte pointer, and free the memory afterwards. The conversion depends on one thing the caller does not control here: the ANSI code page of the machine. Nothing in either signature lets a caller say which bytes the item should become, and the int that comes back is whatever the native call returns, so a lossy conversion is not signalled by the wrapper itself.

Take the item "Ж". On a PC whose ANSI code page is 1252 the present conversion has no byte for it and typically yields a question mark, so the native side gets 3F 00. On a PC set to 1251 the same call yields C6 00. For "Tür" on a 1252 machine the bytes are 54 FC 72 00, which is fine only if whatever reads the table also assumes 1252. The caller writes the same line of code each time, and the result varies with the regional settings.

What I want is a per-object setting that names the encoding for item text. I make it a property called ItemEncoding on the wrapper, backed by an instance field. Null means that nothing has been chosen, and it is also the field's initial value, so an object whose caller never touches the property keeps going through StringToHGlobalAnsi exactly as now. With the property set to code page 1251, "Ж" becomes C6 00 on every PC where that encoding is available. With UTF-8, "Tür" becomes 54 C3 BC 72 00.

The obvious alternative is an extra encoding parameter on both methods. I prefer the property because the right encoding most likely belongs to the reader and its configuration, not to a single item, and mixing encodings within one table would almost certainly be a mistake. A property states the choice once and leaves both method signatures alone. Simply switching everything to UTF-8 is not an option, because it would change the bytes that existing callers send today for any non-ASCII item.

The field is an instance field, not a static one. The callback delegates beside it are shared by all instances, but a program that talks to two readers may well need two different encodings, and a static setting would make one reader's choice leak into the other's items.

Both methods need the same conversion, so I put it in one private helper, ItemToHGlobal, which returns the unmanaged pointer. When an encoding is set it calls GetBytes, allocates one byte more than the result, copies the bytes and writes a zero at the end. The terminator matters: the native functions receive only a pointer and no length, and AllocHGlobal does not clear its memory. The memory comes from AllocHGlobal, so the existing FreeHGlobal call in each method remains the right way to release it on either path.

Order inside the helper matters too. An encoding built with an exception fallback throws from GetBytes when it meets a character it cannot represent. That happens before anything is allocated, so there is nothing to leak, and the caller gets the strict behaviour it asked for by choosing such a fallback. A null item keeps its present treatment: StringToHGlobalAnsi gives a zero pointer for null, so the helper sends null down that path even when an encoding is set, instead of letting GetBytes throw.

Some encodings cannot work through a zero-terminated pointer at all. UTF-16 turns "A" into 41 00, so the native side would see the end of the string after one letter or sooner. I refuse these in the setter by checking that "A" encodes to exactly one byte, and throw an ArgumentException. That rules out UTF-16 and UTF-32 while letting UTF-8 and the usual Windows code pages through. Failing at the assignment is better than sending shortened items later. GetBytes adds no byte order mark, so choosing Encoding.UTF8 puts nothing in front of the item.

File names are deliberately left out. They are paths the native library presumably opens on the PC itself, where the system's ANSI code page is probably what it expects, so tying them to a reader's text encoding could break paths that work today. The header comment currently says that every string is copied to ANSI memory, which stops being true for items once an encoding is set, so that sentence has to distinguish file names from items.

A test should pin down the bytes: with no encoding set, the conversion matches StringToHGlobalAnsi; with UTF-8, "Tür" gives 54 C3 BC 72 00; an empty string gives a lone zero byte; a null item gives a zero pointer in both cases. It should also check that assigning Encoding.Unicode throws and leaves the previous value in place, and that assigning null returns to the default. Whether a given reader displays or compares a particular encoding correctly still has to be checked against the device.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native reader object held in m_pMaxReader, forwarding table, date-format and
  * event-handler calls to the static FedmIscMyAxxessReader functions and returning their results
- * unchanged. Methods taking a string copy it to ANSI memory for the single call and free it right
- * after. Release goes through Dispose(bool): both the disposing path and the finalizer path call
+ * unchanged. Methods taking a string copy it to unmanaged memory for the single call and free it
+ * right after. File names use the ANSI code page; table items use ItemEncoding when it is set and
+ * the ANSI code page otherwise.
+ * Release goes through Dispose(bool): both the disposing path and the finalizer path call
  * the native Dispose and then delete on the pointer when it is not null. The callback delegate
  * fields are static, so every instance shares one set of handlers.
  */
@@ -11,6 +13,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 
 namespace LORNEBEX.myAXXESS
 {
@@ -19,6 +22,7 @@
 		// Fields
 		private unsafe FEDM_ISCReaderModule* m_pReader;
 		private unsafe FedmIscMyAxxessReader* m_pMaxReader;
+		private Encoding m_itemEncoding;
 		private static FedmNewMaxAccessEventDelegate m_cbAccessEventDelegate;
 		private static FedmNewMaxKeepAliveEventDelegate m_cbKeepAliveEventDelegate;
 		private static nativeNewMaxAccessEventDelegate m_cbnAccessEventDelegate;
@@ -150,10 +154,50 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Encoding of the item text passed to AddTableItem and ModifyTableItem. Null, the default,
+		/// selects the current ANSI code page. Items reach the native reader as zero-terminated
+		/// byte strings, so an encoding that needs more than one byte for an ASCII letter, such as
+		/// UTF-16, is refused.
+		/// </summary>
+		public Encoding ItemEncoding
+		{
+			get
+			{
+				return this.m_itemEncoding;
+			}
+			set
+			{
+				if (value != null && value.GetByteCount("A") != 1)
+				{
+					throw new ArgumentException("The encoding must use a single byte for ASCII letters.", "value");
+				}
+				this.m_itemEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies an item to zero-terminated unmanaged memory; the caller releases it with
+		/// Marshal.FreeHGlobal. A null item gives IntPtr.Zero.
+		/// </summary>
+		private IntPtr ItemToHGlobal(String sItem)
+		{
+			if (sItem == null || this.m_itemEncoding == null)
+			{
+				return Marshal.StringToHGlobalAnsi(sItem);
+			}
+			// Encode before allocating, so that a throwing encoder fallback leaks nothing.
+			Byte[] itemBytes = this.m_itemEncoding.GetBytes(sItem);
+			IntPtr ptr = Marshal.AllocHGlobal(itemBytes.Length + 1);
+			Marshal.Copy(itemBytes, 0, ptr, itemBytes.Length);
+			Marshal.WriteByte(ptr, itemBytes.Length, 0);
+			return ptr;
+		}
+
 		public unsafe Int32 AddTableItem(UInt32 uiTableID, String sItem)
 		{
 			sbyte* cItem;
-			IntPtr ptr = Marshal.StringToHGlobalAnsi(sItem);
+			IntPtr ptr = this.ItemToHGlobal(sItem);
 			cItem = (sbyte*)ptr.ToPointer();
 			Int32 num = FedmIscMyAxxessReader.AddTableItem(this.m_pMaxReader, uiTableID, cItem);
 			Marshal.FreeHGlobal(ptr);
@@ -172,7 +216,7 @@
 		public unsafe Int32 ModifyTableItem(UInt32 uiTableID, UInt32 uiIndex, String sItem)
 		{
 			sbyte* cItem;
-			IntPtr ptr = Marshal.StringToHGlobalAnsi(sItem);
+			IntPtr ptr = this.ItemToHGlobal(sItem);
 			cItem = (sbyte*)ptr.ToPointer();
 			Int32 num = FedmIscMyAxxessReader.ModifyTableItem(this.m_pMaxReader, uiTableID, uiIndex, cItem);
 			Marshal.FreeHGlobal(ptr);
